An engine written in .NET on top of SoEngine has no way of telling, inside its Evaluate override, which inputs changed since it last computed. The base class hears of each input change and of each evaluation but remembers nothing, so an author either redoes all the work every time or keeps error-prone books by hand. Let an override ask whether a given input has changed, with every input counting as changed until an evaluation has completed. Changes must survive a failed evaluation, and an engine must be able to demand a full recomputation. Existing engines must behave as before.

SoEngine is the point where the native side meets an engine written in .NET. Two internal methods carry the traffic: CallInputChanged hands a field to the virtual InputChanged, and CallEvaluate runs the virtual Evaluate. Both are pure forwarders today. The class sees every reported change and every evaluation pass by, in order, and keeps nothing of either.

The consequence falls on whoever overrides Evaluate. The method takes no argument and the base offers no question to ask, so an engine with one expensive input and one cheap input cannot tell which of them triggered the run. The author can override InputChanged and set flags, but then has to decide when to clear them, what to do if Evaluate throws, and what the very first run should assume. Each engine would have to answer those questions again, and the wrong answer gives stale output without any error.

The base is the right owner because it already stands on both sides of the event. I want CallInputChanged to record the field and CallEvaluate to decide when that record is used up. An override then needs a single question, HasInputChanged, which takes one of its own input fields and returns a bool. No signature of an existing member has to change, so engines such as SoGate and SoConcatenate, which seal their Evaluate overrides, keep compiling as they are.

Recording inside InputChanged itself is the obvious alternative, and I reject it. That method is protected and virtual, so an override that forgets to call the base version would silently lose changes, and the question would then answer false for an input that did change. CallInputChanged is not virtual, so the record does not depend on what the author remembers. Passing the changed fields to Evaluate as an argument is worse still, since it breaks every override there is.

I identify an input by its native handle, not by its wrapper object. GetUnmanagedHandle already turns an SoField into a handle in this class. Comparing handles means the answer does not hinge on the callback delivering the same wrapper instance that the engine holds, and the record keeps no wrapper alive. An engine has few inputs, so a plain list of IntPtr with a containment check is enough, and that check also keeps repeated changes of one field from growing the list.

The starting state matters as much as the recording. Before any evaluation nothing has been computed, so every input has to count as changed, including those that kept their defaults and never caused a notification. The pending set therefore starts with a flag meaning all inputs. As a field initializer it is in place before any constructor body runs, which covers a callback that arrives while the native object is being set up. While that flag stands single handles are not stored, so an engine whose managed evaluation is never reached accumulates nothing.

In CallEvaluate I take the pending set as the current one and put a fresh, empty set in its place before Evaluate runs. Clearing the record after Evaluate returns would be simpler but wrong: an input that changes during the run, perhaps because the override has already read it, would be wiped along with the old changes. With the swap, such a change lands in the fresh set and counts for the next evaluation, while the answers given to the running override stay fixed.

A failed evaluation must not use up its changes. If Evaluate throws, a finally block merges the set it was working on back into the pending one, alongside anything reported meanwhile. I use try and finally, not a catch, so the exception leaves exactly as it does now, including the one the base Evaluate raises. I also keep the previous current set and restore it, so that an evaluation entered while another runs on the same engine is handled; the inner run inherits the outer run's changes, because the outer one has not finished with them. I doubt this nesting is common, but an inner run told that nothing had changed would trust unfinished results.

Take an engine with inputs a and b whose handles are 0x100 and 0x200. Today, when b changes, CallInputChanged only calls InputChanged with b and CallEvaluate only calls Evaluate, so the override knows no more on the fifth run than on the first. Under the new behaviour the first run answers true for both inputs. Once it completes, the pending set is empty; a change of b puts 0x200 into it, and the next run answers false for a and true for b.

Now let that second run throw, and let a change before the third. Merging has put 0x200 back, and the new report puts 0x100 beside it, so the third run answers true for both. If the first run ever had thrown instead, the merge would have carried the all flag over, and every input would still count as changed until one run succeeds.

Some engines hold state that is not a field, or drop their intermediate results to save memory. For them the recorded inputs are not the whole story, so a protected MarkAllInputsChanged makes the next run treat everything as changed. It replaces the pending set and nothing else: it does not schedule an evaluation, and calling it within Evaluate affects the following run, not the present one. A copy of an engine needs no special handling in Copy, since a wrapper created for the copied pointer begins with the all flag.

Null needs a decision in two places. If CallInputChanged receives no field, something changed but it is unknown what, so the safe reading is that everything did; the null still goes on to InputChanged as today. HasInputChanged, by contrast, is asked by the author, and a null there is a mistake, so it raises ArgumentNullException. One small shift remains: the handle is now read before InputChanged is called, so a field whose handle cannot be read would fail there first. I think such a field would already be unusable, but that deserves a check against GetUnmanagedHandle.

The description of Evaluate has to warn about one misuse. The answer is meant for skipping intermediate work, not for leaving an output unwritten, because a field connected to that output after the last run has probably not received its value yet. The record also knows only reported changes; a field whose notifications are switched off probably never reaches CallInputChanged, and MarkAllInputsChanged is the way out there too.

A test can derive a small engine with two inputs and drive it through the internal entry points. It should pin down that the first run reports both inputs, that a later run reports only the one that changed, that two changes of the same input are no different from one, and that a run following no change reports neither. It should also change an input from within Evaluate and find it in the next run only, throw from Evaluate and find the same exception outside and the same inputs pending, and confirm that an InputChanged override which never calls the base version loses nothing.

@@ -3,11 +3,14 @@
  * SoNetBase's static constructor, then calls Module1.bvoh. Every constructor refuses to run while
  * that flag is still false and disposes the partly built wrapper on failure. Internal CallEvaluate
  * and CallInputChanged reach the virtual Evaluate and InputChanged, and the protected
- * parameterless constructor creates a native object for a class written in .NET.
+ * parameterless constructor creates a native object for a class written in .NET. The class also
+ * records which inputs were reported as changed between evaluations, so that an Evaluate override
+ * can ask for them and redo only the work that depends on them.
  */
 namespace IXLAVIK.Inventor.Engines
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -21,6 +24,17 @@
 		/// </summary>
 		private static bool classInitialized;
 
+		/// <summary>
+		/// Inputs reported as changed and not yet taken in by an evaluation. It starts with every
+		/// input, because nothing has been computed yet.
+		/// </summary>
+		private InputChangeSet pendingChanges = new InputChangeSet(true);
+
+		/// <summary>
+		/// Inputs the running evaluation has to account for; null while no evaluation runs.
+		/// </summary>
+		private InputChangeSet currentChanges;
+
 		private static void NativeDerivedClassInit()
 		{
 			if (!classInitialized)
@@ -77,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the outputs from the inputs. An override can ask HasInputChanged which inputs
+		/// need new intermediate results, but should still write every output.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected virtual void Evaluate()
 		{
@@ -87,16 +105,48 @@
 
 		/// <summary>
 		/// Internal entry points that let code outside the class hierarchy reach the protected
-		/// virtual methods.
+		/// virtual methods. They also keep the record of changed inputs.
 		/// </summary>
 		internal void CallInputChanged(SoField whichField)
 		{
+			// Recorded here and not in InputChanged, so that no override can lose a change.
+			if ((object)whichField == null)
+			{
+				MarkAllInputsChanged();
+			}
+			else
+			{
+				pendingChanges.Add(GetUnmanagedHandle(whichField));
+			}
 			InputChanged(whichField);
 		}
 
 		internal void CallEvaluate()
 		{
-			Evaluate();
+			InputChangeSet outerChanges = currentChanges;
+			InputChangeSet changes = pendingChanges;
+			if (outerChanges != null)
+			{
+				changes.Merge(outerChanges);
+			}
+			// Inputs that change while Evaluate runs go to the fresh set, for the next evaluation.
+			currentChanges = changes;
+			pendingChanges = new InputChangeSet(false);
+			bool flag = false;
+			try
+			{
+				Evaluate();
+				flag = true;
+			}
+			finally
+			{
+				currentChanges = outerChanges;
+				if (!flag)
+				{
+					// The evaluation failed, so the next one still has to see these changes.
+					pendingChanges.Merge(changes);
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,7 +162,8 @@
 
 		/// <summary>
 		/// Returns null when the native copy is null; otherwise Module1.bogr wraps the pointer as
-		/// an SoEngine.
+		/// an SoEngine. A wrapper created for the copy counts every input as changed until its first
+		/// completed evaluation.
 		/// </summary>
 		public unsafe SoEngine Copy()
 		{
@@ -137,6 +188,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether an input of this engine was reported as changed and not yet taken in by a
+		/// completed evaluation. Inside Evaluate the answer stays fixed for the whole run; elsewhere
+		/// it tells what the next evaluation will see.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected bool HasInputChanged(SoField input)
+		{
+			if ((object)input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+			InputChangeSet changes = currentChanges ?? pendingChanges;
+			return changes.Contains(GetUnmanagedHandle(input));
+		}
+
+		/// <summary>
 		/// Hides the inherited GetInstance, narrows the type argument to SoEngine types, and
 		/// forwards to the base version.
 		/// </summary>
@@ -145,9 +212,20 @@
 			return SoNetBase.GetInstance<ManagedType>(handle);
 		}
 
-
-		/// <summary>
-		/// Called when an input field of the engine changes.
+		/// <summary>
+		/// Makes every input count as changed in the next evaluation, for an engine that has dropped
+		/// its intermediate results. It does not start an evaluation.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected void MarkAllInputsChanged()
+		{
+			pendingChanges = new InputChangeSet(true);
+		}
+
+
+		/// <summary>
+		/// Called when an input field of the engine changes. The change is already recorded for the
+		/// next evaluation, whether or not an override calls this version.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected virtual unsafe void InputChanged(SoField whichField)
@@ -165,5 +243,43 @@
 			: this(new IntPtr(global::Module1.NewNativeObject("SoEngine")), ConstructorCommand.CreateInstance)
 		{
 		}
+
+		/// <summary>
+		/// A set of inputs, held by native handle so that it keeps no field wrapper alive and does
+		/// not depend on which wrapper reports the change.
+		/// </summary>
+		private sealed class InputChangeSet
+		{
+			private readonly List<IntPtr> handles = new List<IntPtr>();
+
+			private bool all;
+
+			internal InputChangeSet(bool all)
+			{
+				this.all = all;
+			}
+
+			internal void Add(IntPtr handle)
+			{
+				if (!Contains(handle))
+				{
+					handles.Add(handle);
+				}
+			}
+
+			internal void Merge(InputChangeSet other)
+			{
+				all |= other.all;
+				foreach (IntPtr handle in other.handles)
+				{
+					Add(handle);
+				}
+			}
+
+			internal bool Contains(IntPtr handle)
+			{
+				return all || handles.Contains(handle);
+			}
+		}
 	}
 }
